Decoding a country reply into a message object that already exists adds the incoming entries behind the ones it holds. Refreshing a member list or salary table in place therefore leaves stale and duplicate rows.

Please add an opt-in setting, ProtoSerializer.ReplaceCountryLists, off by default. While it is on, reading into an existing GetAllCountryMemebers.S2CMsg, GetMinisters.S2CMsg or GetCountryTreasuryAndSalary.S2CMsg must leave its list with exactly the entries that message carried, and empty if it carried none. Other fields keep merging, the list object stays the same one, and nothing changes while the setting is off.

The reader for GetAllCountryMemebers.S2CMsg accepts an existing instance, and its own summary says that passing one merges the incoming fields into it. For a list, merging means growing: each entry is read with null, becomes a new CountryMember and goes in through list2.Add(item). Nothing at the top of the method touches what the instance held before, since the body goes straight into the field loop. That is ordinary protobuf merging, but it is the wrong result for someone who keeps one message object and refreshes it.

The path is open to callers. Deserialize hands the value it is given to the matching Read, as it does for C2SGetWorldMap, and these three replies probably go through the same route. So a caller who supplies last minute's object gets the merge without asking for it, and has no way to ask for anything else except emptying the list by hand beforehand.

Take a GetAllCountryMemebers.S2CMsg whose members are A, B and C, and a message that carries A and B because C has left. Under the present lines the list ends as A, B, C, A, B: C is still there and A and B are doubled, because every decoded entry is a fresh object. With the setting on, the old three are dropped before the loop starts and the list ends as A, B. With it off, the result is still the five entries of today.

The case that decides the design is a message with no entries. A repeated field has no mark on the wire for "present but empty", so the reader simply never meets field 1. If I dropped the old entries only when the first field 1 header turned up, A, B and C would survive a reply that says there is nobody. Clearing before the loop avoids that: the list becomes empty, which is what the message says. It also needs no flag to remember whether the clearing has been done, so a later run of field 1 that is separated from the first by another field cannot wipe entries decoded moments earlier.

I make this a setting and not new default behaviour because merging is what the readers do today and some caller may lean on it, for instance by collecting entries from several messages into one object. The property starts as false, the helper then does nothing, and the loop runs on the same list as before. When the caller passes null there is nothing to clear either, so the added block is skipped whatever the setting says.

The setting has to be static, because the Read methods are private static and have no serializer instance to consult. The price is that it applies to the whole process and not to one call, so the property's remarks say so and advise setting it once before the first read. Threading an argument through would be more precise, but it would alter the Read signatures that the other parts of this class rely on, which is far too much for an opt-in.

The clearing itself lives in one small generic helper, since members holds CountryMember and salaries holds Salary. It calls Clear on the existing list and does not create another, so the message keeps the same list object and any code holding a reference to it sees the refreshed entries. It also tolerates a null list, because an instance handed in by a caller may have one and the new block should not introduce a failure there.

I keep the scope to the three country replies and name them in the property's remarks, so nobody expects lists elsewhere to follow it. Scalars are left alone on purpose. In GetCountryTreasuryAndSalary.S2CMsg the fields countryMoney2 and countryMoney3 share the message with salaries, and a message that lacks one of them leaves the old amount in place, exactly as now. Resetting them would mean deciding what an absent number stands for, which is a separate question, so the summary of that reader states the limit outright.

One consequence deserves care: the old entries go before anything is decoded. If the data turns out to be damaged halfway, the caller is left with only the entries read so far, whereas today the old ones would still sit in front of them. I accept that, because an object that was being filled when a read failed is not trustworthy in either mode, and decoding into a spare list first would cost the simple in-place behaviour.

Tests should pin both modes for each of the three messages. With the setting off, an instance holding two salaries that receives three ends with five, old ones first. With it on, it ends with three, and an empty message ends with none. I would also check that the list reference is unchanged after a replacing read, that an amount absent from the message survives it, that passing null still gives a fresh object, and that two runs of field 1 split by an unknown field both land in the list. Because the setting is static, each test has to put it back to false afterwards.

@@ -16,6 +16,31 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Chooses what reading into an existing message does to the entries its list already holds.
+	/// When false, the default, incoming entries are added after them. When true, the old entries
+	/// are dropped first, so the list ends up with exactly what the message carried, and a message
+	/// without entries leaves it empty.
+	/// </summary>
+	/// <remarks>
+	/// Covers GetAllCountryMemebers.S2CMsg.members, GetMinisters.S2CMsg.members and
+	/// GetCountryTreasuryAndSalary.S2CMsg.salaries. All other fields still merge. The readers are
+	/// static, so the setting holds for the whole process; set it once, before the first read.
+	/// </remarks>
+	public static bool ReplaceCountryLists { get; set; }
+
+	/// <summary>
+	/// Empties the list of a message that is about to be read into, if ReplaceCountryLists asks for
+	/// it. The list object itself is kept, so code holding a reference to it sees the new entries.
+	/// </summary>
+	private static void DropOldEntries<T>(List<T> list)
+	{
+		if (ProtoSerializer.ReplaceCountryLists && list != null)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Writes each member as its own field 1 entry, so the list goes out as a repeated, unpacked
 	/// message field. A null list writes nothing, so a receiver cannot tell it from an empty list.
 	/// </summary>
@@ -52,11 +77,18 @@
 
 	/// <summary>
 	/// Passing null makes the reader build a new object, while passing an instance merges the
-	/// incoming fields into it. The loop ends when ReadFieldHeader returns zero at the end of the
-	/// current message or sub-message.
+	/// incoming fields into it. Members it already holds stay in front of the incoming ones unless
+	/// ReplaceCountryLists is set. The loop ends when ReadFieldHeader returns zero at the end of
+	/// the current message or sub-message.
 	/// </summary>
 	private static GetAllCountryMemebers.S2CMsg Read(GetAllCountryMemebers.S2CMsg a, ProtoReader b)
 	{
+		// This happens before the loop, not at the first field 1, because a message without
+		// members has no field 1 at all and must still be able to empty the list.
+		if (a != null)
+		{
+			ProtoSerializer.DropOldEntries(a.members);
+		}
 		for (int fieldNumber = b.ReadFieldHeader(); fieldNumber > 0; fieldNumber = b.ReadFieldHeader())
 		{
 			if (fieldNumber == 1)
@@ -84,7 +116,9 @@
 					List<Proto_JavaNet.CountryMember> list2 = list;
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					// Each element is read with null, so every entry becomes a new CountryMember
-					// and is never merged into an earlier one.
+					// and is never merged into an earlier one. It is added after whatever the list
+					// still holds, which includes the entries from before this read unless
+					// ReplaceCountryLists had them dropped.
 					Proto_JavaNet.CountryMember item = ProtoSerializer.Read((Proto_JavaNet.CountryMember)null, b);
 					ProtoReader.EndSubItem(token, b);
 					list2.Add(item);
@@ -280,9 +314,15 @@
 	/// <summary>
 	/// Fields may arrive in any order, and the nested tests only dispatch on the number: 1 goes to
 	/// salaries, 2 to countryMoney2, 3 to countryMoney3, and anything else to extension data.
+	/// ReplaceCountryLists affects salaries only: an amount missing from the message keeps the
+	/// value the passed instance had.
 	/// </summary>
 	private static GetCountryTreasuryAndSalary.S2CMsg Read(GetCountryTreasuryAndSalary.S2CMsg a, ProtoReader b)
 	{
+		if (a != null)
+		{
+			ProtoSerializer.DropOldEntries(a.salaries);
+		}
 		for (int fieldNumber = b.ReadFieldHeader(); fieldNumber > 0; fieldNumber = b.ReadFieldHeader())
 		{
 			if (fieldNumber != 1)
@@ -599,10 +639,14 @@
 
 	/// <summary>
 	/// Reads the member list in the same way as GetAllCountryMemebers.S2CMsg, with consecutive
-	/// field 1 entries consumed in one pass.
+	/// field 1 entries consumed in one pass. ReplaceCountryLists applies here as well.
 	/// </summary>
 	private static GetMinisters.S2CMsg Read(GetMinisters.S2CMsg a, ProtoReader b)
 	{
+		if (a != null)
+		{
+			ProtoSerializer.DropOldEntries(a.members);
+		}
 		for (int fieldNumber = b.ReadFieldHeader(); fieldNumber > 0; fieldNumber = b.ReadFieldHeader())
 		{
 			if (fieldNumber == 1)
